In the designer, a pager whose PageableControlID names a control outside its own naming container, or no control at all, says the ID points to a non-pageable control. The placeholder should recognise pageable controls further out and report an unmatched ID as such, so page authors aren't misled.

CreateDesignModeControls asks only this pager's NamingContainer for the control and tests the result with `is IPageable`. FindControl returns null when the ID isn't in that container, and null fails the type test just as a wrong kind of control does. Both cases therefore end in "PageableControlID points to a non-pageable control." The comment there says run time goes through HttpContext.Items, which isn't tied to naming containers, so a pager that should link up on the live page can look misconfigured in the designer.

Two things need separating: where I look, and what I conclude when nothing turns up. For the first, I climb from the pager's NamingContainer through each outer one. HttpContext.Items is no substitute here, since the method's own comment ties it to run time. Walking the whole control tree downwards would reach sibling containers too, but it is heavier and could pick up an unrelated control with the same ID. For the second, a null result gets its own message, and the existing texts keep their wording.

Suppose the pager sits inside a nested naming container and PageableControlID is "NewsSource", a pageable control directly on the page. Today the inner lookup gives null and the non-pageable message appears; with the climb, the page's container finds it and the text becomes Pager for "NewsSource". With the misspelling "NewsSorce", today's text is again the non-pageable one, whereas the new text says the ID doesn't match any control around this pager.

A blank ID must still skip the lookup and keep its current message. If an inner container holds a non-pageable control with the same ID, the climb goes on in case a pageable one sits further out, and falls back to the non-pageable message otherwise. A control in a sibling container remains unfound, so the new wording speaks only of controls around the pager. Tests should pin the blank, same-container, outer-container, non-pageable and unmatched cases.

@@ -282,10 +282,12 @@
         /// </summary>
         protected override void CreateDesignModeControls()
         {
-            // In design mode the pageable control is searched only in this pager's naming
-            // container, while at run time HttpContext.Items is used.
+            // In design mode the pageable control is searched in the naming containers around this
+            // pager, while at run time HttpContext.Items is used.
+            Control target = string.IsNullOrWhiteSpace(PageableControlID) ? null : FindDesignModeTarget();
             string subHeading = (string.IsNullOrWhiteSpace(PageableControlID)) ? "Pager isn't connected to a controller. Please set the PageableControlID to the ID of a controller." :
-                (this.NamingContainer.FindControl(pageableControlID) is IPageable) ? "Pager for \"" + PageableControlID + "\"." : "PageableControlID points to a non-pageable control.";
+                (target is IPageable) ? "Pager for \"" + PageableControlID + "\"." :
+                (target != null) ? "PageableControlID points to a non-pageable control." : "PageableControlID doesn't match any control around this pager.";
 
             Controls.Add(new LiteralControl(string.Format(@"
                 <div>
@@ -295,6 +297,20 @@
             ", ID, subHeading)));
         }
 
+        private Control FindDesignModeTarget()
+        {
+            Control target = null;
+
+            // A non-pageable match does not end the search, because a pageable control with the
+            // same ID may sit in an outer naming container.
+            for (Control container = this.NamingContainer; container != null && !(target is IPageable); container = container.NamingContainer)
+            {
+                target = container.FindControl(pageableControlID) ?? target;
+            }
+
+            return target;
+        }
+
         private IPageable pageableControl;
         private PageInfo pageInfo;
     }
